Changing the year range in the report period picker throws away ticks the user has set by hand. If I untick the annual report for one year and then move the start or end year, it comes back ticked. If the range grows at the start, periods I ticked individually are lost as well. Please keep the ticks, set or cleared, of every year that is in the range both before and after the change. Years that newly enter the range should still follow the four period checkboxes. Otherwise users confirm a selection they did not make.

The picker offers two ways to choose periods: the four period checkboxes, which act on every year, and the ticks on the tree rows themselves. The second way does not survive a change of the year range. UpdateDataOfTreeList reads the UI into StatementsPeriodAddapterNew, compares it with StatementsPeriodAddapterStored, updates the tree and then calls ExpandAndCheck. Nothing in that sequence records what the user has ticked on individual rows.

Ticks are lost in two distinct ways. The first is ExpandAndCheck: it ticks every period whose flag is true, in every year, so a row the user has cleared is ticked again. The second is rebinding. When the range grows at the start, PushAtHeadOfTreeList regenerates Periods and assigns it as the DataSource, which replaces every node. A tick on a period whose checkbox is off then disappears, because the new nodes have no tick and no flag asks for one.

Take a range of 2020 to 2024 with only the annual checkbox on. The user clears 1231 under 2021 and ticks 0630 under 2022, then moves the start year to 2018. Assuming the comparison selects the PushAtHead action, as its name suggests, the present code rebinds the tree and ExpandAndCheck ticks 1231 everywhere. The user ends up with 2021/1231 ticked and 2022/0630 empty, so both choices are gone.

If the user moves the end year to 2025 instead, the existing nodes probably stay and only 2025 is appended. In that case 2022/0630 survives, because nothing in ExpandAndCheck unticks rows, but 2021/1231 is still ticked again. The result therefore depends on which end of the range moves, which a user has no reason to expect.

I want the tree's own state to win for rows that exist both before and after the update, and the checkboxes to decide for the rest. UpdateDataOfTreeList is the right place, since it surrounds both causes. It can take a snapshot just before UpdateTreeListAccordingToDifference and put it back straight after ExpandAndCheck. The order matters: restoring before ExpandAndCheck would let the flags overwrite cleared rows once more.

I considered making ExpandAndCheck tick only new rows. That would need some way of telling new rows from old ones, and it would still not help after a rebind, where every node is new even though most years are not. I also considered taking the state from the stored adapter's Periods. However, the stored adapter is replaced by a clone of the new one on each range change, so its list does not follow ticks made on the tree afterwards. The nodes are the only reliable source at that moment.

Nodes cannot serve as keys, because a rebind replaces them. Each period row is instead identified by YearName together with PeriodName, joined with a separator, so the row above becomes 2021|1231. PeriodName alone repeats in every year and YearName alone is shared by all periods of a year. The snapshot is a Dictionary<string, bool> that records cleared rows as well as ticked ones. A list of ticked rows only would restore 2022|0630 but could not undo the tick that ExpandAndCheck puts on 2021|1231.

With the new code the first example works out as wanted. The snapshot holds false for 2021|1231 and true for 2022|0630. After the rebind and ExpandAndCheck, those two values are written back, while 2018 and 2019 have no entries and keep the annual tick that the checkbox gave them. Moving the end to 2025 leaves the same two choices intact, and 2025 gets its annual tick.

The year rows need attention too, because ExpandAndCheck works out their state before the restored values are in place. After each restored period I call SetCheckedParentNodes with that period's own CheckState. It gives the year that state only if all its periods share it, and Indeterminate otherwise. The call for the last restored period of a year sees every sibling in its final state, so 2021 ends up Unchecked and 2022 Indeterminate, with both 0630 and 1231 ticked. That is the same rule the tree applies when a user ticks a row, so I add no second calculation, only a comment there naming the new use.

The snapshot cannot bring back a stale checkbox choice. It is taken afresh on every range change, and by then the tree should already reflect any change to the four checkboxes, since their handlers probably update the rows at once. It also lives only for that one call. A year that leaves the range and later returns is treated as new and follows the checkboxes. Remembering such years for longer would require a rule for checkbox changes made while they were out of range, and I do not want to invent one here.

Switching between the full range and a custom one presumably goes through the same update, so ticks on the years common to both ranges should be kept there as well. The first load does not need the restore, since no user choice exists yet. Expansion still follows the Expanded flag exactly as before. The effect that other code can notice is that, after a range change, a confirmed selection contains the user's own ticks for the years that stayed. The main grid creates this control without arguments, and nothing about its construction changes.

A test should start with the annual checkbox on, clear 1231 in one year and tick 0630 in another, and then extend the range at the start, extend it at the end, and shorten it at each end. After each step the remaining years must keep their exact ticks, the year rows must show Unchecked, Indeterminate or Checked accordingly, and newly added years must have only 1231 ticked. One further case should drop a hand-edited year from the range and bring it back, to pin down that it then follows the checkboxes.

@@ -264,9 +264,10 @@
         private void OnYearRangeChanged()
         {
             // UpdateDataOfTreeList reads the UI into New, diffs New against Stored, patches the
-            // tree, and then reapplies expansion and period checks. Finally it replaces Stored
-            // with a clone of New. The order matters: the diff needs Stored to still hold the
-            // previous range, and cloning last makes this range the baseline for the next change.
+            // tree, and then reapplies expansion and period checks. Ticks on years that stay in
+            // the range are put back after that, and finally Stored is replaced with a clone of
+            // New. The order matters: the diff needs Stored to still hold the previous range, and
+            // cloning last makes this range the baseline for the next change.
             UpdateDataOfTreeList();
         }
         /// <summary>
@@ -278,10 +279,14 @@
             GetConfigOnUI(StatementsPeriodAddapterNew);
             //创建差异化的列表
             DataHelper.CreateDifferentialStatementsPeriod(StatementsPeriodAddapterStored, StatementsPeriodAddapterNew);
+            //记住更新之前各报告期的选中状态
+            Dictionary<string, bool> checkedPeriods = RememberCheckedPeriods();
             //更新UI的TreeList
             UpdateTreeListAccordingToDifference();
             //根据“以后”sp的来展开和收缩树形视图
             ExpandAndCheck(StatementsPeriodAddapterNew);
+            //恢复仍在范围内的报告期的选中状态
+            RestoreCheckedPeriods(checkedPeriods);
             //把旧的版本更新到"以后"版本
             StatementsPeriodAddapterStored = StatementsPeriodAddapterNew.Clone();
         }
@@ -331,7 +336,7 @@
         {
             // The passed list is not read here. DataHelper.CreateStatementsPeriod regenerates
             // New.Periods from New's settings, and rebinding the tree to it replaces every node at
-            // once.
+            // once. The new nodes carry no ticks, so UpdateDataOfTreeList restores them afterwards.
             DataHelper.CreateStatementsPeriod(StatementsPeriodAddapterNew);
             treeList_StatementsPeriod.DataSource = StatementsPeriodAddapterNew.Periods;
         }
@@ -718,7 +723,9 @@
         private void ExpandAndCheck(PeriodAdapter sp)
         {
             // Periods whose flag is true are checked, but nothing here unchecks rows. Rows keep
-            // their state when a flag is false, while newly appended rows start unchecked.
+            // their state when a flag is false, while newly appended rows start unchecked. A row
+            // the user has cleared is checked again here if its flag is true, so after a
+            // year-range change RestoreCheckedPeriods has to run after this method.
             try
             {
                 treeList_StatementsPeriod.BeginUpdate();
@@ -747,6 +754,65 @@
                 if (sp.AnnualStatements == true)
                 {
                     CheckPeriod("1231");
+                }
+            }
+            finally
+            {
+                treeList_StatementsPeriod.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// 获取报告期节点的键值
+        /// </summary>
+        /// <param name="periodNode"></param>
+        /// <returns></returns>
+        private string GetPeriodKey(TreeListNode periodNode)
+        {
+            // The node itself cannot be the key, because rebinding the tree replaces all nodes.
+            // Year and period together identify a row, for example "2021|1231".
+            return periodNode["YearName"].ToString() + "|" + periodNode["PeriodName"].ToString();
+        }
+        /// <summary>
+        /// 记住树形视图中各报告期的选中状态
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, bool> RememberCheckedPeriods()
+        {
+            // Cleared rows are recorded as well as ticked ones, because ExpandAndCheck may tick
+            // them again.
+            Dictionary<string, bool> checkedPeriods = new Dictionary<string, bool>();
+            foreach (TreeListNode tn1 in this.treeList_StatementsPeriod.Nodes)
+            {
+                foreach (TreeListNode tn2 in tn1.Nodes)
+                {
+                    checkedPeriods[GetPeriodKey(tn2)] = tn2.Checked;
+                }
+            }
+            return checkedPeriods;
+        }
+        /// <summary>
+        /// 恢复各报告期的选中状态
+        /// </summary>
+        /// <param name="checkedPeriods"></param>
+        private void RestoreCheckedPeriods(Dictionary<string, bool> checkedPeriods)
+        {
+            // Rows without an entry belong to years that have just entered the range. They keep
+            // the state that the four period checkboxes gave them.
+            try
+            {
+                treeList_StatementsPeriod.BeginUpdate();
+                foreach (TreeListNode tn1 in this.treeList_StatementsPeriod.Nodes)
+                {
+                    foreach (TreeListNode tn2 in tn1.Nodes)
+                    {
+                        bool isChecked;
+                        if (checkedPeriods.TryGetValue(GetPeriodKey(tn2), out isChecked))
+                        {
+                            tn2.Checked = isChecked;
+                            //更新年份节点的状态
+                            SetCheckedParentNodes(tn2, tn2.CheckState);
+                        }
+                    }
                 }
             }
             finally
@@ -936,7 +1002,8 @@
             // The parent takes checkState only if every sibling, the node included, already has
             // that state. Otherwise it becomes Indeterminate. For example, checking one period
             // while another stays unchecked makes the year Indeterminate. The recursion passes the
-            // original checkState upward, not the parent's computed state.
+            // original checkState upward, not the parent's computed state. RestoreCheckedPeriods
+            // also uses this to recompute a year after putting back the ticks of its periods.
             if (treeListNode.ParentNode == null) return;
             CheckState state = treeListNode.ParentNode.CheckState;
             for (int i = 0; i < treeListNode.ParentNode.Nodes.Count; i++)
